A numeric influence on a player attribute has no bounds. Adding to a stat can push it past any sensible ceiling or floor, and setting it from another stat can do the same. Event authors need to be able to give an influence an optional lowest and highest outcome, each either a fixed number or the current value of another stat, with placeholders resolved as in the other stat names. This should hold for both adding and setting. The mirrored temporary change must match what really happened to the stat. Influences without bounds must behave exactly as they do today.

The numeric path of ApplyInfluence works out one number, influence_stat, as the influencer value times stat_multiplier plus stat_influence. For Add it stores the RAW_ value of the stat plus that number, and for Set it stores the number itself. Nothing between the arithmetic and SetAttribute looks at where the stat ends up, so an author who wants "gain three, but never go above ten" has no way to say so on the influence.

Take an Add influence of 3 on a stat whose RAW_ value is 9. The present lines store 12, and with mirror_as_temporary on they also add 3 to TEMP_<stat>_CHANGE. With a maximum of 10, I want the stat to be stored as 10 and the temporary change to grow by 1. For a Set influence that works out to 15 under the same maximum, the present lines store 15 and mirror 15, and I want 10 in both places.

The mirrored value is the part that is easy to get wrong. The comment beside it says the temporary change exists so that it can be shown or undone later. If I limit the stat but keep mirroring the full 3, undoing takes 10 down to 7, although the stat started at 9. So in the Add case the mirror has to record the stored result minus the raw value whenever a limit has intervened.

I don't want to use that subtraction all the time, though. In floating point, adding a number to a raw value and then subtracting the raw value again need not give the number back exactly. When the limited result equals the unlimited one, I therefore mirror influence_stat itself, just as now. That way an influence with no limits, or with limits it never reaches, writes the same two values it writes today.

One alternative is to add further members to InfluenceType, such as a kind that raises a stat to at least some value. That makes the limit a competitor of Add and Set, when what an author usually wants is Add with a ceiling. It is also risky for code elsewhere that distinguishes only Add from everything else, as the else branch marked "set" does here. Two optional fields combine with both behaviours and leave the enum alone.

For the type of those fields I consider a float with a flag beside it, and settle on a string. The class already names its influencer with a string that is empty when unused, so the convention is familiar. A string also lets the limit be another stat, which suits a current value capped by a maximum that itself changes during play. I try to read the text as a number first and treat it as a stat name otherwise. The number is parsed with the invariant culture, because "2.5" has to mean the same thing on a machine that writes decimals with a comma.

Placeholders need the same care as elsewhere in ApplyInfluence, where parsing works on local copies so that the stored names keep their braces. The helper that reads a limit takes the string as a by-value parameter and passes that parameter to ParseCurlyBraces by reference, so the field is never overwritten and resolves afresh on each call. If the text is empty before or after parsing, the limit simply doesn't apply. I check for null as well, since ParseCurlyBraces probably doesn't expect it and both fields are public.

Some cases need a definite rule. If the minimum is above the maximum, the maximum wins, because it is checked last; the helper's summary says so. If a stat already stands at 12 and an Add of 2 has a maximum of 10, the stat comes down to 10 and the mirrored change is -2. I prefer that to a special case, because the promise stays simple: the stored value lies within the limits, and the temporary change still accounts for the difference.

For Add, the limit applies to the raw value plus the influence, because that sum is what gets stored. A limit that names a stat is read through GetAttribute with the name as written, so an author who wants the raw value of another stat can put the RAW_ prefix in the text. Both limits are read before the stat is written, which also means a limit may refer to the very stat being changed. What GetAttribute returns for an unknown name still has to be checked; it is probably the same answer an unknown influencer gets.

The copy constructor has to carry both fields, otherwise a copied influence would silently lose its bounds. The long constructor keeps its signature, since existing calls rely on it and the fields can be assigned afterwards, as other code already does with stat_influence and stat_behavior. The new fields start out empty, so every influence built today stays unlimited.

Two neighbours in the program matter for using this fully. EventXMLParser fills influences field by field from element text, so events written in XML need it to read the limits before they can use them. BranchTraversal works through influences against a state of its own, and it probably needs the same limiting for its predictions to agree with play. Neither breaks in the meantime, because an influence without limits is unaffected.

A test should pin the capped Add from 9 with both the stored 10 and the mirrored 1, the mirror image with a minimum, and a capped Set. It should also cover a limit given as a stat name, one containing a placeholder applied twice with the placeholder's value changed in between, and contradictory limits ending at the maximum. The most important case is the plain one: with both limits empty, the stat and its temporary change receive exactly the values they receive now.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Changes one player attribute when a destination is taken, either by setting it or by adding to
-/// it.
+/// it. A numeric outcome can be kept within an optional minimum and maximum.
 /// </summary>
 [Serializable]
 public class EventOptionStatInfluence
@@ -20,6 +21,12 @@
     public float stat_influence;         // How much the stat will edited by
     public float stat_multiplier = 1;    // How much the stat will be edited by based on what value it was before (influencer)
     public string stat_influencer = string.Empty;       // The stat that determines the value of the edit
+
+    // Limits for the value that a numeric influence stores in the stat. Each is either a number or
+    // the name of a stat, may hold curly-brace placeholders, and is not used when left empty.
+    public string stat_minimum = string.Empty;          // The stat is not left below this
+    public string stat_maximum = string.Empty;          // The stat is not left above this
+
     public bool mirror_as_temporary;
     public int start_from_text_break_number;
 
@@ -38,6 +45,8 @@
         mirror_as_temporary = e.mirror_as_temporary;
         stat_multiplier = e.stat_multiplier;
         stat_influencer = e.stat_influencer;
+        stat_minimum = e.stat_minimum;
+        stat_maximum = e.stat_maximum;
         start_from_text_break_number = e.start_from_text_break_number;
     }
 
@@ -48,6 +57,46 @@
         this.stat_behavior = type;
         this.stat_influencer = inf;
         this.stat_multiplier = mult;
+    }
+
+    /// <summary>
+    /// Keeps a numeric result within stat_minimum and stat_maximum. The maximum wins if the two
+    /// contradict each other.
+    /// </summary>
+    private float LimitResult(float result)
+    {
+        float limit;
+
+        if (TryGetLimit(stat_minimum, out limit) && result < limit)
+            result = limit;
+
+        if (TryGetLimit(stat_maximum, out limit) && result > limit)
+            result = limit;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a limit that is given as a number or as the name of a stat. Returns false if there is
+    /// no limit.
+    /// </summary>
+    private static bool TryGetLimit(string source, out float limit)
+    {
+        limit = 0;
+
+        if (string.IsNullOrEmpty(source))
+            return false;
+
+        // Only the parameter is parsed, so the stored limit keeps its placeholders.
+        TextParser.ParseCurlyBraces(ref source);
+
+        if (string.IsNullOrEmpty(source))
+            return false;
+
+        if (!float.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            limit = PlayerAttributes.Instance.GetAttribute(source);
+
+        return true;
     }
 
     public void ApplyInfluence()
@@ -77,7 +126,8 @@
         }
         else
         {
-            // Numeric result is the influencer value times stat_multiplier, plus stat_influence.
+            // Numeric influence, before any limit, is the influencer value times stat_multiplier,
+            // plus stat_influence.
             // For example, influencer at 3 with multiplier 2 and influence 1 gives 7.
             float influence_stat = ((stat_influencer == string.Empty) ? 0 : (
                 stat_multiplier * PlayerAttributes.Instance.GetAttribute(stat_influencer))) + stat_influence;
@@ -86,19 +136,26 @@
             if (stat_behavior == InfluenceType.Add)
             {
                 // Add builds on the RAW_ value of the stat rather than on its plain value.
-                PlayerAttributes.Instance.SetAttribute(stat, PlayerAttributes.Instance.GetAttribute("RAW_" + stat) + influence_stat);
+                float raw_stat = PlayerAttributes.Instance.GetAttribute("RAW_" + stat);
+                float unlimited = raw_stat + influence_stat;
+                float result = LimitResult(unlimited);
+                PlayerAttributes.Instance.SetAttribute(stat, result);
 
                 // TEMP_<stat>_CHANGE adds up this change separately, so it can be shown or undone
-                // later.
+                // later. If a limit stepped in, only the change that really took place counts.
                 if (mirror_as_temporary)
-                    PlayerAttributes.Instance.SetAttribute("TEMP_" + stat + "_CHANGE", PlayerAttributes.Instance.GetAttribute("TEMP_" + stat + "_CHANGE") + influence_stat);
+                {
+                    float change = (result == unlimited) ? influence_stat : result - raw_stat;
+                    PlayerAttributes.Instance.SetAttribute("TEMP_" + stat + "_CHANGE", PlayerAttributes.Instance.GetAttribute("TEMP_" + stat + "_CHANGE") + change);
+                }
             }
             else // set
             {
-                PlayerAttributes.Instance.SetAttribute(stat, influence_stat);
+                float result = LimitResult(influence_stat);
+                PlayerAttributes.Instance.SetAttribute(stat, result);
 
                 if (mirror_as_temporary)
-                    PlayerAttributes.Instance.SetAttribute("TEMP_" + stat + "_CHANGE", influence_stat);
+                    PlayerAttributes.Instance.SetAttribute("TEMP_" + stat + "_CHANGE", result);
             }
         }
     }
